When a drafted price alert gets a new price and a new condition through one Update call, everyone listening to Updated hears about it twice. On the first notice the alert pairs the new price with the old condition, a combination nobody asked for, and anything that redraws or validates on that event works with it. One Update call should give at most one Updated, with both new values already readable. Changes made directly in the price or symbol context should still be announced straight away, and an alert disposed partway through an update should not announce it afterwards.

Update writes the price to the price context and then writes the condition. RaiseUpdated is attached to the context's change events and passes each one straight on as Updated. So two writes that both change something become two notices, and the first goes out between the writes. The summary on Update admits as much: the new price is paired with the old condition at that moment. ConditionType is read live from the context, so an observer that looks during the first notice really does get the stale half.

Take a draft at price 1.10 with condition A, and a call that passes 1.25 and condition B. Today an observer reading the alert on each Updated sees 1.25 with A, then 1.25 with B. The first pair was never requested. With the new behaviour it hears one Updated and reads 1.25 with B. If the call passes 1.25 and the condition is already A, there is one notice today and one afterwards, and the values read are the same.

Swapping the two writes is no cure. It only turns the odd pair into the old price with the new condition. Detaching the handlers during Update and raising Updated by hand at the end would hide the middle state, but it would also announce calls that change nothing, unless I compared the values myself. The context already decides when a change is worth an event, so I would rather listen to it and only postpone the outcome.

So the alert keeps count of running Update calls and remembers whether any source event arrived meanwhile. While the count is above zero, RaiseUpdated only sets the pending mark. Once the count is back to zero, a pending mark turns into a single Updated. If no source event arrived, nothing is raised. Outside Update the count is zero, so a price, condition, quote type or symbol change made directly in a context is passed on immediately, as it is now.

I use a count and not a plain flag because of nesting. Another listener on the price context could react to the price change by calling Update again on this same alert. With a flag, the inner call would clear it on its way out, and the outer call's condition write would then be announced separately. With a count, the inner call joins the outer one and the notice waits for the outermost to finish. The pending mark is cleared before Updated is raised, so an observer that calls Update from its own handler starts a fresh round and gets its own notice.

Exceptions need care. If the condition write throws after the price has gone in, the count must still come down, or the alert would stay silent for good. That puts the decrement in a finally block. I release the pending notice there too: the price did change, and today observers would already have heard of it by then. The exception still reaches the caller.

Dispose is the other corner. If a listener disposes the alert while Update is running, the handlers go away, but a pending mark set earlier would still produce an Updated when Update unwinds. Clearing the mark at the end of Dispose prevents that. It does mean that a price change which would have been announced before such a disposal now goes unannounced, which seems right for an alert being thrown away.

One thing callers may notice is timing: Updated now comes after both writes, so listeners attached directly to the price context hear about the price before the alert's own observers do. The count is not guarded against several threads. The contexts probably raise their events on the thread that sets them, but that still has to be checked. The type is registered with the container by its type, and its name and constructor stay as they are, so that registration is unaffected. The comments that describe two notices have to change along with the behaviour.

Tests should pin down that changing both values gives one Updated with both new values readable inside the handler, that changing one gives one, and that changing neither gives none when the context stays quiet. They should also cover a direct context change outside Update, a nested Update from a context listener, a throwing condition write followed by a normal change that is still announced, and disposal in the middle of Update.

@@ -1,8 +1,9 @@
 /*
  * Exposes the alert being drafted as an IPriceAlertPrototype: condition, price and quote type are
  * read live from the price context, and the symbol name from the symbol context. Any of the four
- * source events re-raises Updated, so observers need only that one event. Dispose removes all four
- * handlers.
+ * source events re-raises Updated, so observers need only that one event. Source events that arrive
+ * during an Update call are merged into one Updated, raised when the call has set both values.
+ * Dispose removes all four handlers and drops a merged Updated that has not been raised yet.
  */
 using System;
 using Core.Container.Attributes;
@@ -20,6 +21,8 @@
 {
     private readonly IPriceAlertPriceContext _priceContext;
     private readonly ISymbolContext _symbolContext;
+    private int _updateDepth;
+    private bool _isUpdatePending;
 
     public PriceAlertPrototype(IPriceAlertPriceContext priceContext, ISymbolContext symbolContext)
     {
@@ -31,6 +34,10 @@
         _priceContext.QuoteTypeChanged += RaiseUpdated;
     }
 
+    /// <summary>
+    /// Raised straight away when a context changes on its own, and at most once per
+    /// <see cref="Update"/> call, after price and condition have both been set.
+    /// </summary>
     public event Action? Updated;
     public DateTime UtcLastUpdateTime { get; }
     public EmailAlertType NotificationType { get; }
@@ -47,13 +54,24 @@
     public bool ShowAlert { get; }
 
     /// <summary>
-    /// Sets price before condition; when both differ, Updated fires twice, and the first time the
-    /// new price is paired with the old condition.
+    /// Sets price and condition as one step: Updated fires at most once, after both are set, so
+    /// observers never see the new price paired with the old condition. A call made while another
+    /// is still running joins the outer one.
     /// </summary>
     public void Update(decimal price, ConditionType condition)
     {
-        _priceContext.Price = price;
-        _priceContext.ConditionType = condition;
+        _updateDepth++;
+        try
+        {
+            _priceContext.Price = price;
+            _priceContext.ConditionType = condition;
+        }
+        finally
+        {
+            // Also reached when a setter throws: a value that was set is still announced.
+            _updateDepth--;
+            RaisePendingUpdate();
+        }
     }
 
     public void UpdateFrom(IPriceAlert other)
@@ -62,7 +80,25 @@
 
     private void RaiseUpdated()
     {
+        if (_updateDepth > 0)
+        {
+            _isUpdatePending = true;
+            return;
+        }
+
         Updated?.Raise();
+    }
+
+    private void RaisePendingUpdate()
+    {
+        if (_updateDepth > 0 || !_isUpdatePending)
+        {
+            return;
+        }
+
+        // Cleared first, so that an observer may call Update again from its handler.
+        _isUpdatePending = false;
+        RaiseUpdated();
     }
 
     public void Dispose()
@@ -71,5 +107,6 @@
         _priceContext.PriceChanged -= RaiseUpdated;
         _priceContext.ConditionTypeChanged -= RaiseUpdated;
         _priceContext.QuoteTypeChanged -= RaiseUpdated;
+        _isUpdatePending = false;
     }
 }
